The pause after each UI sound is fixed at half a second and runs on scaled game time. When the time scale is zero, as on a typical pause screen, it never ends: the first press plays its sound and the control then stays silent until time moves again. Controls meant for quick repeated tapping also lose most of their sounds. Let each component set how long it stays quiet after a sound, including not at all, and choose whether that wait follows the time scale. Components nobody has touched must behave exactly as they do now.

The component keeps one countdown, m_timeToWait. Every sound that plays adds 0.5f to it, Update takes Time.deltaTime off it each frame, and both OnPointerDown and OnPointerUp do their work only when it is at or below zero. That is a sensible guard against a sound being triggered twice in quick succession, but it makes two decisions for every control that uses it: how long the quiet period is, and which clock it runs on. Neither can be changed from the inspector, because the length is a literal written out at each place that plays a sound and the clock is fixed in Update.

The clock is the more serious of the two. Time.deltaTime is multiplied by Time.timeScale, so when a game pauses by setting the scale to zero, Update subtracts zero each frame and the countdown stands still. Pointer events do not depend on the time scale, so the button itself goes on working. Only the sound disappears, which looks like an audio fault although the cause is this countdown.

Take a Click control on a paused screen. The first press finds m_timeToWait at 0, plays, and leaves it at 0.5. Thirty frames later, at 0.02 s of real time each, 0.6 s have gone by, yet the value is still 0.5 because every deltaTime was 0. The second press is ignored, and so is every later one until the scale rises. With the new option on, those same frames subtract 0.02 each, the value passes below zero and is clamped to 0, and the second press plays.

Slow motion shows a milder form of the same thing. At a scale of 0.5 the half second takes a full second of real time, so a press 0.6 s after a sound is dropped today. Under the unscaled clock it counts, as it would at normal speed.

The length matters for controls that people tap quickly, such as a plus or minus stepper. Suppose presses come 0.2 s apart. At the second press 0.3 s of the cooldown is still left, so it is silent, and so is the third at 0.4 s. With the length set to 0.1 the countdown is back at zero before each press, and every one plays. Setting it to 0 removes the quiet period entirely: the addition leaves m_timeToWait at zero and the next event passes the check at once.

I put both settings on the component as serialized public fields beside soundType and soundId, since that is where this class already keeps what a designer chooses per control. The defaults are 0.5f for cooldownTime and false for ignoreTimeScale. Unity keeps a field initializer when saved component data has no value for that field, so scenes and prefabs saved before this get the present length and the present clock without being touched.

Switching everything to unscaled time would be shorter, and for UI it is arguably the better default. I decide against it because it alters when sounds play on every existing control during slow motion or pause, and some screens may have been tuned around that. An opt-in flag fixes the paused screen and leaves that decision to whoever owns each control.

Another route is to drop the countdown and compare against a stored end time. That would make Update unnecessary, but it also changes what happens while the object is inactive. Today Update does not run then, so the remaining wait is kept and resumes when the object is enabled again. A stored end time would let it expire in the background. That may be worth having one day, but it is a separate change of behaviour, so I keep the countdown and change only what is subtracted from it. A control that hides itself right after its sound therefore still carries the rest of its wait into the next time it appears, under either clock.

Playing the sound and adding the wait are written as a pair four times, once in the press handler and once in each of the three release branches. If I replaced only the literal, each of those places would need the new field and the same protection against bad values. I move the pair into one private method, PlaySoundWithCooldown, and let all four places call it. The conditions stay as they are, and so does the order of the release branches: an interactable Button first, then the NightmareButton, then the Image.

The Range attribute holds the inspector value between 0 and 5 seconds, but it does nothing about a value assigned from code, and the field is public. A negative number would push m_timeToWait below zero, where Update never touches it, and a later positive wait would start from that debt and come out too short. The method therefore adds Mathf.Max(cooldownTime, 0.0f), which makes a negative length behave as zero. Changing the length while a wait is running affects only the next one, which seems the least surprising behaviour.

Time.unscaledDeltaTime can be large after a long hitch, since it is not capped the way deltaTime is. The existing clamp already deals with that: the value goes to zero and the next wait has its full length. The comment on that clamp speaks of += 0.5f and a full half second, so it has to be reworded, and so do the description at the top and the 0.3 s and 0.6 s example in the press handler, which hold only at the default length in scaled time.

Tests should pin the untouched case first: with defaults, a second press after 0.3 s is silent and one after 0.6 s plays, and at a time scale of zero the second stays silent however long one waits. With ignoreTimeScale on, the second press at scale zero should play once half a second of real time has passed. A length of 0 should give a sound for every press in quick succession, and a negative length set from code should do the same. One Release case on each of the three branches would confirm that they all start the configured wait.

@@ -1,8 +1,9 @@
 /*
  * Plays a UI sound through SoundManager for pointer events on its GameObject. Click sounds play on
  * press; Release sounds play on a release that follows a press on the same object without the
- * pointer leaving. Each played sound adds a 0.5 s cooldown that Update counts down, and presses
- * and releases are ignored while it runs.
+ * pointer leaving. Each played sound starts a cooldown that Update counts down, and presses and
+ * releases are ignored while it runs. The cooldown lasts 0.5 s of scaled time by default; each
+ * component can set its own length and can make it run independently of Time.timeScale.
  */
 using Game;
 using UnityEngine;
@@ -22,6 +23,19 @@
         [SerializeField]
         public SoundId soundId;
 
+        // Cooldown length in seconds. With 0 every accepted press or release plays its sound.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds during which presses and releases are ignored after a played sound.")]
+        public float cooldownTime = 0.5f;
+
+        // Clock of the cooldown. Turn this on for controls that are used while the game is paused
+        // or in slow motion; otherwise the cooldown stretches with the time scale and never ends
+        // while the scale is 0.
+        [SerializeField]
+        [Tooltip("Count the cooldown in real time instead of scaled game time.")]
+        public bool ignoreTimeScale = false;
+
         private Button m_button;
         private NightmareButton m_nightmareButton;
         private Image m_image;
@@ -31,6 +45,11 @@
         /// press to have started on this object.
         /// </summary>
         private bool m_isHoldingClick = false;
+
+        /// <summary>
+        /// Seconds left of the running cooldown, or zero when none is running. Counted in scaled
+        /// or real time depending on ignoreTimeScale.
+        /// </summary>
         private float m_timeToWait = 0.0f;
 
         // Awake
@@ -55,9 +74,19 @@
         {
             if (m_timeToWait > 0.0f)
             {
-                m_timeToWait -= Time.deltaTime;
-                // Clamps at zero so the next += 0.5f gives a full half second, not one shortened
-                // by the frame's overshoot.
+                // deltaTime is 0 while Time.timeScale is 0, which holds the cooldown where it is.
+                // The unscaled delta keeps it running.
+                if (ignoreTimeScale)
+                {
+                    m_timeToWait -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    m_timeToWait -= Time.deltaTime;
+                }
+
+                // Clamps at zero so the next cooldown gets its full length, not one shortened by
+                // the frame's overshoot.
                 if (m_timeToWait < 0.0f)
                 {
                     m_timeToWait = 0.0f;
@@ -68,8 +97,9 @@
         // OnPointerDown
         public void OnPointerDown(PointerEventData data)
         {
-            // During the cooldown a press is ignored entirely and does not even mark a hold: a
-            // press 0.3 s after a played sound does nothing, while one at 0.6 s counts.
+            // During the cooldown a press is ignored entirely and does not even mark a hold: with
+            // the default 0.5 s at normal time scale, a press 0.3 s after a played sound does
+            // nothing, while one at 0.6 s counts.
             if (m_timeToWait <= 0.0f)
             {
                 m_isHoldingClick = true;
@@ -78,8 +108,7 @@
                    m_button != null &&
                    m_button.interactable)
                 {
-                    SoundManager.Instance.PlaySound(soundId);
-                    m_timeToWait += 0.5f;
+                    PlaySoundWithCooldown();
                 }
             }
         }
@@ -99,18 +128,15 @@
                     if (m_button != null &&
                        m_button.interactable)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                     else if (m_nightmareButton != null && m_nightmareButton.isActiveAndEnabled && !m_nightmareButton.IsSelected)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                     else if (m_image != null && m_image.raycastTarget)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                 }
             }
@@ -121,5 +147,18 @@
         {
             m_isHoldingClick = false;
         }
+
+        /// <summary>
+        /// Plays the sound and starts the cooldown. The handlers call this only while no cooldown
+        /// is running, so the wait that follows lasts cooldownTime.
+        /// </summary>
+        private void PlaySoundWithCooldown()
+        {
+            SoundManager.Instance.PlaySound(soundId);
+
+            // Range limits the inspector only. A negative length set from code counts as 0, so it
+            // cannot shorten a later cooldown.
+            m_timeToWait += Mathf.Max(cooldownTime, 0.0f);
+        }
     }
 }
